A stage row with senseless values loads without a word. A minimum level above the maximum shuts every player out, an unknown stage type is kept as it is, and negative timers, clear exp, clear gold, use counts or revival counts pass straight through to the game. We want a way to ask a loaded stage which of its values are wrong, with readable text for each, and a switch, off by default, that makes both loaders log those problems with the stage's TID. Loaded values, the stored format and current loading behaviour must stay as they are.

The two loaders copy what they are given. SetDBData ends its reads with plain assignments such as int_UseCount and int_RevivalCount, LoadData does the same from the binary stream, and then each goes on to its DebugMessage block. The comment on the level fields admits the gap in so many words: the levels are copied as stored, and nothing checks that min is not above max. The stage type in SetDBData is unboxed to an int and cast to STAGE_TYPE, and its comment says any integer is accepted, even one that names no member.

That matters because the game trusts these numbers. The dungeon server refuses a player whose level is below int_StageMinLevel and also one whose level is above int_StageMaxLevel. It adds int_StageClearGold and int_StageClearExp to the player as they stand, and it takes int_UseCount off the player's hearts on a revival. A slip in one table cell therefore turns into a locked stage or a reward that costs money, and the only symptom appears far from the row that caused it.

Take a row with a minimum level of 40 and a maximum of 30. Under the present lines both numbers land in the fields and nothing more happens. A level 35 player is refused for being under 40, a level 45 player is refused for being over 30, and no level at all gets in. With the check in place the fields still hold 40 and 30, but asking the stage yields the text "int_StageMinLevel 40 is above int_StageMaxLevel 30", and with the switch on the loader logs that text behind the stage's TID.

A second row has int_StageClearGold at -500. Today that value goes to the code that pays out the reward and is handed on as a negative sum. The new check gives "int_StageClearGold -500 is below zero". If the same row also has the swapped levels, the method adds two lines and returns 2, because each rule is tested on its own and none stops the others. Someone fixing the table then sees all the faults of a row at once.

I considered repairing values on load instead, swapping the levels or raising negatives to zero. That would hide the mistake in the table and change what callers receive, and a swapped pair is only one possible explanation for 40 and 30; the maximum may simply be a typing error. Throwing from the loader is worse still, since one bad row would probably stop the loading of every stage after it. Reporting leaves the decision with whoever owns the data.

I split the work into a public CollectDataErrors, which fills a list the caller passes in, and a small private method that logs the result. Filling a caller's list lets a tool gather the problems of many stages in one place, and the returned count tells how many this stage added, not how long the list has become. That is why the method remembers Errors.Count at the start and subtracts it at the end. The lines do not carry the stage's TID themselves, so a caller that collects over several stages uses the count to tell which lines belong to which stage.

The switch is a static bool called CheckData, placed beside DebugMessage and false by default, in keeping with how logging is already turned on for every instance at once. I do not want to tie the check to DebugMessage, because that flag prints the values of every stage, and a handful of faults would drown in that output. Kept apart, either one can be on without the other. While CheckData is false the loaders do one extra bool test and nothing else.

The call sits after the last read in each loader and before the DebugMessage block. At that point all fields of the row are set, so rules that compare two fields see a complete stage. If a read throws, the method is left before the check, so a half-filled stage is never judged. Both loaders need the call: one covers rows straight from the database, and the other covers a binary asset that may have been built from bad rows earlier.

The rules need some care at their edges. Equal minimum and maximum levels are fine, since exactly one level passes, so the test is a strict greater-than. Zero is the default for the numeric fields and has to stay silent, so the sign rule is strictly below zero. For the stage type I use System.Enum.IsDefined on the enum value itself, which works whatever the enum's underlying type is. A stage type of STAGE_TYPE_NONE is a defined member and passes, which seems right, because a row may well leave it so on purpose.

One point has to be checked against the real tables: whether some of them use -1 in a time limit to mean no limit. Town code only looks at whether int_CoolTime is above zero, so a negative cool time already acts like none there, and the honest way to write that is 0. If -1 does turn out to be a convention for the limits, those two rules can go. Until then the worst result is an extra log line for someone who has turned the switch on.

Several comments have to follow. The level comment becomes false as soon as a check exists, so it should say that a wrong order is kept and only reported. The cast comment in SetDBData stays true but is the natural place to point to the report, and the class summary should mention the second switch. SaveData needs nothing, because nothing new is stored and the binary layout is not involved.

A test can set the public fields directly. It should pin that levels 30 and 30 add nothing, that 40 and 30 add one line, and that 0 in a timer is silent while -1 is named. It should also pass a list that already holds an entry and expect that entry to survive and not be counted. Lastly, it should load a faulty row with the switch on and find the fields exactly as they were stored.

@@ -3,7 +3,8 @@
  * names and revival settings. SetDBData fills it from a database reader through a list of column
  * indexes, SaveData writes it to a binary stream, and LoadData restores it. All three walk the
  * fields in one shared order, so adding or moving a field means changing all three together. When
- * the static DebugMessage flag is set, both loaders log the values they read.
+ * the static DebugMessage flag is set, both loaders log the values they read. When the static
+ * CheckData flag is set, they also log every problem that CollectDataErrors finds in the row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,12 @@
 	/// Static, so one switch turns loader logging on or off for every instance.
 	/// </summary>
 	public static bool DebugMessage = false;
+	
+	/// <summary>
+	/// Static like DebugMessage, but independent of it: when set, both loaders log the values that
+	/// make no sense for a stage. The values themselves are kept as loaded.
+	/// </summary>
+	public static bool CheckData = false;
 	
 	/// <summary>
 	/// Text fields start as "none" and numbers as 0 until a loader runs.
@@ -38,7 +45,8 @@
 	public string			text_StageEvnetLua =  "none";
 	
 	/// <summary>
-	/// Min and max level are copied as stored; nothing here checks that min is not above max.
+	/// Min and max level are copied as stored; a min above max is kept, and only
+	/// CollectDataErrors reports it.
 	/// </summary>
 	public int				int_StageMinLevel = 0;
 	public int				int_StageMaxLevel = 0;
@@ -138,6 +146,57 @@
 		int_RevivalUse = 0;
 		int_UseCount = 0;
 		int_RevivalCount = 0;
+	}
+	
+	/// <summary>
+	/// Adds one line to Errors for each value that makes no sense for a stage, and returns how many
+	/// lines were added. Lines already in the list stay, and no field is changed.
+	/// </summary>
+	public int CollectDataErrors( List<string> Errors )
+	{
+		int startCount = Errors.Count;
+		
+		if( !System.Enum.IsDefined( typeof(STAGE_TYPE), int_StageType ) )
+		{
+			Errors.Add( "int_StageType " + (int)int_StageType + " names no STAGE_TYPE" );
+		}
+		
+		// Equal levels are valid: exactly one level may enter then.
+		if( int_StageMinLevel > int_StageMaxLevel )
+		{
+			Errors.Add( "int_StageMinLevel " + int_StageMinLevel + " is above int_StageMaxLevel " + int_StageMaxLevel );
+		}
+		
+		AddNegativeError( Errors, "int_CoolTime", int_CoolTime );
+		AddNegativeError( Errors, "int_StageClearLimitTime", int_StageClearLimitTime );
+		AddNegativeError( Errors, "int_BossClearLimitTime", int_BossClearLimitTime );
+		AddNegativeError( Errors, "int_StageClearExp", int_StageClearExp );
+		AddNegativeError( Errors, "int_StageClearGold", int_StageClearGold );
+		AddNegativeError( Errors, "int_UseCount", int_UseCount );
+		AddNegativeError( Errors, "int_RevivalCount", int_RevivalCount );
+		
+		return Errors.Count - startCount;
+	}
+	
+	// Zero is the default of every number here, so only values below it are reported.
+	static void AddNegativeError( List<string> Errors, string fieldName, int value )
+	{
+		if( value < 0 )
+		{
+			Errors.Add( fieldName + " " + value + " is below zero" );
+		}
+	}
+	
+	// Puts the stage TID in front of each line, so the faulty row can be found in the table.
+	void LogDataErrors()
+	{
+		List<string> Errors = new List<string>();
+		CollectDataErrors( Errors );
+		
+		foreach( string error in Errors )
+		{
+			Util.DebugLog( "Stage " + int_StageTID + " : " + error );
+		}
 	}
 	
     // DB_Data <-----------
@@ -160,7 +219,7 @@
 		int_NextStageTID = 			(int)readData[FieldType[count++]];
 		int_OpenStageTID = 			(int)readData[FieldType[count++]];
 		// Unboxes to int and then casts to STAGE_TYPE; any integer is accepted, even one that
-		// names no enum member.
+		// names no enum member; CollectDataErrors reports such a value.
 		int_StageType = 			(STAGE_TYPE)(int)readData[FieldType[count++]];
 		
 		text_StageName = 			readData[FieldType[count++]].ToString();
@@ -201,6 +260,12 @@
 		int_RevivalUse = 			(int)readData[FieldType[count++]];
 		int_UseCount = 				(int)readData[FieldType[count++]];
 		int_RevivalCount = 			(int)readData[FieldType[count++]];
+		
+		// The check compares fields with each other, so it waits until the whole row is read.
+		if( CheckData )
+		{
+			LogDataErrors();
+		}
 		
 		// Logging runs only after every read above has succeeded, so a failed cast stops the
 		// method before any output.
@@ -363,6 +428,12 @@
 		int_UseCount = 				BR.ReadInt32();
 		int_RevivalCount = 			BR.ReadInt32();
 		
+		// Same check as SetDBData, for assets that were built from faulty rows.
+		if( CheckData )
+		{
+			LogDataErrors();
+		}
+		
 		// Same logging as SetDBData, so the output of a database load and an asset load can be
 		// compared value by value.
 		if( DebugMessage )
